When two timed entries in the schedule calendar fall at the same time of day, their boxes are drawn on top of each other at full column width. The later one can hide the earlier one completely, so it cannot be read, double-clicked or right-clicked. Very short entries can cover each other too, because their boxes are drawn taller than their duration.

Entries whose boxes would collide should appear side by side, sharing the width of their day, so that each stays visible and reachable. Entries that collide with nothing keep the full width, and all-day entries stay as they are.

The calendar places a timed entry by one coordinate only. For each entry of a day that does not run all day every day, DisplayPresentationSchedules sets a height from the duration and a top from StartTime, then adds the box to the day's canvas. Nothing sets a left position, and CreateEntry makes every box dayWidth - 4 wide. Two entries with common time therefore occupy the same strip of pixels, and whichever is added last lies on top.

Take a column 149 wide at zoom 1, with a one-hour entry at 570 listed first and a two-hour entry at 540 listed second. The first gets top 380 and height 40, so it spans 380 to 420. The second gets top 360 and height 80, spanning 360 to 440. Both are 145 wide at the same left edge, so the second covers the first entirely. The context menu and the double-click handler hang on the box itself, so the hidden entry cannot be edited or deleted from this view.

Such overlaps look legitimate rather than corrupt. CreateEntry colours an entry differently when Interruption is set, and an interruption is probably meant to cut into something else that is scheduled. Whether the day's list already drops some conflicting entries still has to be checked, but the drawing code should not depend on that.

There is a second way to collide without any common time. The height has a floor of 12 pixels, so a short entry is drawn longer than it lasts. At zoom 1, five-minute entries at 540 and 545 get tops of 360 and about 363.3, each 12 high, and the second leaves little more than three pixels of the first. So I want to judge collisions by the extent of the box as drawn, not by the bare duration.

The approach is to divide a colliding group into lanes. I sort the day's timed entries by start and walk through them, remembering where each lane ends. An entry takes the first lane that is free at its start, or opens a new one. Once every lane has ended by the time the next entry starts, the group is over and a fresh one begins. All members of a group hold the same LaneEnds list, so even the first of them ends up with the final lane count without a second pass.

Simpler remedies fall short. Reordering the boxes so that shorter ones lie on top would rescue the first example, but two entries with the same start and duration would still hide one another. Making the boxes translucent would show that something lies beneath without making it clickable. Dividing the whole day by its busiest moment would shrink entries that collide with nothing, which is why the groups matter.

With lanes, the first example comes out differently. The entry at 540 is taken first, gets lane 0 and ends at 660. The one at 570 finds that lane busy and opens lane 1, ending at 630. The lane width is 149 / 2 = 74.5, so the boxes are 70.5 wide with left positions 0 and 74.5, while their tops and heights stay at 360/80 and 380/40. A third entry at 660 finds both lanes ended, starts its own group and keeps the full 145.

For the short entries I convert the floor into minutes: 12 pixels at 40 pixels per hour is 18 minutes at zoom 1. The entries at 540 and 545 then count as ending at 558 and 563 and go side by side. At zoom 4 the floor is worth only 4.5 minutes, so the first ends at its true 545 and the second follows it at full width. Consecutive quarter-hour entries are also halved at zoom 1, since their 12-pixel boxes are spaced only 10 pixels apart. That is a visible change, but it follows from letting no box cover another.

I do the comparison in minutes rather than pixels on purpose. An entry that ends exactly when the next one begins must not count as a collision, and whole minutes add up exactly, whereas products with an arbitrary zoom factor could differ in the last digit and split a plain back-to-back pair. The test for a free lane is therefore laneEnd <= start, with equality meaning free. A zero or negative duration needs no special treatment, because the same floor that sets its height sets its end.

Narrow lanes bring a hazard of their own. CreateEntry subtracts 4 for the margins, and a column 60 wide split into 16 lanes leaves 3.75 per lane, which would yield a negative Width, and WPF throws on that. So the width gets a floor of 1. The parameter is no longer always the day's width, so I rename it to width and say in the comment what it means; CreateEntry is private, so no other class is affected. The label already trims with an ellipsis, and the tooltip still carries the full name and times.

All-day entries go on stacking in the header at full width, in the order of the day's list. Timed boxes are now added in order of start, with equal starts keeping their list order because OrderBy is stable. The sort works on a separate list, so the schedule itself is not reordered. That matters because the scheduler's modified check is used elsewhere in the program, and drawing must not disturb what it compares. Each box also keeps its Tag with entry and date, so double-clicks and menus behave as before.

A test should pin the left, width and top of the two-entry example, and the full width of a third entry that starts exactly at 660. It should also cover two entries with identical times, the five-minute pair at zoom 1 and zoom 4, and a chain where the first entry overlaps the second and the second the third, but not the first the third. That chain needs only two lanes, with the third entry reusing lane 0. Finally, sixteen simultaneous entries in a 60-wide column should draw without an exception.

@@ -4,12 +4,14 @@
  * context-menu commands open SchedulePresentationDlg; on OK an entry is added or updated in place,
  * then the calendar is redrawn. SaveScheduledPresentations snapshots clones so that
  * ScheduleModified can compare against them. Zoom and scroll offset are stored for the next
- * redraw, and WriteAutoscheduleFile serializes a given list of entries.
+ * redraw, and WriteAutoscheduleFile serializes a given list of entries. Timed entries whose boxes
+ * would overlap are drawn side by side, sharing the width of their day's column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,21 @@
         /// before the days share it, and it offsets the day panels.
         /// </summary>
         private const double TimeOfDayWidth = 50;
+        /// <summary>
+        /// Least height in pixels of a timed entry's box, however short the entry is.
+        /// </summary>
+        private const double MinEntryHeight = 12;
+
+        /// <summary>
+        /// A timed entry and its lane in the day column. Entries whose boxes overlap, directly or
+        /// through others, share one LaneEnds list, so they all see the same number of lanes.
+        /// </summary>
+        private class TimedEntry
+        {
+            public ScheduledPresentation ScheduledPresentation { get; set; }
+            public int Lane { get; set; }
+            public List<double> LaneEnds { get; set; }
+        }
 
         private DependencyObject _owner;
         private PresentationsSchedulerUIElements _uiElements;
@@ -199,25 +216,32 @@
                 });
 
                 // Entries that run all day every day go into the header above the column. Timed
-                // entries are placed on the canvas by their minutes.
+                // entries are collected first, as their width depends on what they overlap.
+                List<ScheduledPresentation> timedPresentations = new List<ScheduledPresentation>();
                 foreach (ScheduledPresentation scheduledPresentation in day.DaysScheduledPresentations)
                 {
-                    Border entry = CreateEntry(scheduledPresentation, day.Date, dayWidth);
                     if (scheduledPresentation.AllDayEveryDay)
                     {
-                        dayHeader.Children.Add(entry);
+                        dayHeader.Children.Add(CreateEntry(scheduledPresentation, day.Date, dayWidth));
                     }
                     else
                     {
-                        // Height comes from the duration in minutes, with a 12-pixel floor: 90
-                        // minutes at zoom 1 gives 60 pixels, while 15 minutes gives 10 and is
-                        // raised to 12.
-                        entry.Height = Math.Max(scheduledPresentation.Duration / 60.0 * HourHeight * _zoomFactor, 12);
-                        // StartTime counts minutes from midnight: 570 (9:30) at zoom 1 sits 380
-                        // pixels down.
-                        Canvas.SetTop(entry, scheduledPresentation.StartTime / 60.0 * HourHeight * _zoomFactor);
-                        dayCanvas.Children.Add(entry);
+                        timedPresentations.Add(scheduledPresentation);
                     }
+                }
+
+                foreach (TimedEntry timedEntry in ArrangeTimedEntries(timedPresentations))
+                {
+                    double laneWidth = dayWidth / timedEntry.LaneEnds.Count;
+                    Border entry = CreateEntry(timedEntry.ScheduledPresentation, day.Date, laneWidth);
+                    // Height comes from the duration in minutes, with a 12-pixel floor: 90 minutes
+                    // at zoom 1 gives 60 pixels, while 15 minutes gives 10 and is raised to 12.
+                    entry.Height = Math.Max(timedEntry.ScheduledPresentation.Duration / 60.0 * HourHeight * _zoomFactor, MinEntryHeight);
+                    Canvas.SetLeft(entry, timedEntry.Lane * laneWidth);
+                    // StartTime counts minutes from midnight: 570 (9:30) at zoom 1 sits 380 pixels
+                    // down.
+                    Canvas.SetTop(entry, timedEntry.ScheduledPresentation.StartTime / 60.0 * HourHeight * _zoomFactor);
+                    dayCanvas.Children.Add(entry);
                 }
 
                 // Each column is wrapped in a border with a 1-pixel right edge, which GetDayWidth
@@ -311,11 +335,46 @@
         }
 
         /// <summary>
+        /// Gives each timed entry of one day a lane, so that no box covers another. Works in
+        /// minutes, where an entry ending exactly when the next one starts compares exactly.
+        /// </summary>
+        private List<TimedEntry> ArrangeTimedEntries(List<ScheduledPresentation> timedPresentations)
+        {
+            // The height floor in minutes, 18 at zoom 1: a short entry takes up more of the column
+            // than it lasts.
+            double minMinutes = MinEntryHeight / (HourHeight * _zoomFactor) * 60;
+            List<TimedEntry> timedEntries = new List<TimedEntry>();
+            List<double> laneEnds = new List<double>();
+            foreach (ScheduledPresentation scheduledPresentation in timedPresentations.OrderBy(p => p.StartTime))
+            {
+                double start = scheduledPresentation.StartTime;
+                double end = start + Math.Max(scheduledPresentation.Duration, minMinutes);
+                // Nothing earlier reaches this entry, so it begins a new group.
+                if (laneEnds.TrueForAll(laneEnd => laneEnd <= start))
+                {
+                    laneEnds = new List<double>();
+                }
+                int lane = laneEnds.FindIndex(laneEnd => laneEnd <= start);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(end);
+                }
+                else
+                {
+                    laneEnds[lane] = end;
+                }
+                timedEntries.Add(new TimedEntry { ScheduledPresentation = scheduledPresentation, Lane = lane, LaneEnds = laneEnds });
+            }
+            return timedEntries;
+        }
+
+        /// <summary>
         /// Builds one entry's box with a label, a tooltip and a context menu. The Tag pairs the
         /// entry with the date of the column it is drawn in, which the double-click handler reads
-        /// back.
-        /// </summary>
-        private Border CreateEntry(ScheduledPresentation scheduledPresentation, DateTime date, double dayWidth)
+        /// back. The width is the whole day's or one lane's, and includes the box's margins.
+        /// </summary>
+        private Border CreateEntry(ScheduledPresentation scheduledPresentation, DateTime date, double width)
         {
             string name = (scheduledPresentation.PresentationToSchedule == null) ? string.Empty : scheduledPresentation.PresentationToSchedule.Name;
             string times = string.Empty;
@@ -329,7 +388,8 @@
 
             Border entry = new Border
             {
-                Width = dayWidth - 4,
+                // Many lanes in a narrow column can leave less than the margins take.
+                Width = Math.Max(width - 4, 1),
                 Margin = new Thickness(2, 0, 2, 0),
                 Background = scheduledPresentation.Interruption ? Brushes.LightSalmon : Brushes.LightSteelBlue,
                 BorderBrush = Brushes.SteelBlue,
